Dragging a free object in the editor is unreliable in two ways. When you grab an existing object anywhere but its exact pivot, it jumps so that its pivot sits under the cursor. Precise placement by dragging is therefore hard. Worse, any held left button drags the current selection, even if the press started outside the editing view, for example on a tool panel. The object then leaps to the cursor as soon as the pointer enters the view. A drag should follow only a press that began in the view, and the grabbed point should stay under the cursor.

Today, Update calls Select when the left button goes down while MouseOnScreen is true. After that, if anything is selected, it calls Move on every frame in which Input.GetMouseButton(0) is true. Move turns the mouse position into world space, sets z to 0, applies the optional half-tile snap and writes the result straight into seletedObject.transform.position. Nothing records where the drag started or how the press began.

That causes two problems. First, Move does not know which point of the object was grabbed, so the pivot always lands on the cursor. Suppose an object sits at (2, 3) and I press on it at world point (2.4, 3.1). On that same frame Move puts it at (2.4, 3.1), a jump of 0.4 and 0.1, and from then on the pivot follows the pointer. Second, the Move branch only checks that the button is held. Because seletedObject is static, a selection can survive from an earlier click. If I then press on a panel, where MouseOnScreen is false and Select is not called, and slide into the view, Move sees MouseOnScreen become true and teleports the selection under the cursor.

The class already declares a moving flag that nothing reads, and that is the natural place for the second fix. I set moving when a press in the view runs Select and leaves something selected, and I clear it on any frame in which the button is not held. The Move branch keeps its condition on Input.GetMouseButton(0) but only calls Move while moving is true. Keeping that outer condition matters: a held button still blocks the R and F branches exactly as before, so rotate and flip behave the same during a press that does not drag.

I clear moving at the top of Update, before the early return for an empty selection, rather than in a mouse-up check. That way the flag cannot stay stale if the button is released on a frame where this tool's Update does not run. Checking "not held" is also simpler than catching the release frame. The next press in the view sets the flag again in any case.

For the offset, I store one extra field, dragOffset, and compute it only when a click selects an existing object. It is the object's position minus the cursor's world point, with z forced to 0, because Move has always placed objects on z = 0. Move then uses the cursor plus dragOffset as the candidate position. A freshly created clone gets a zero offset. That keeps creation unchanged: the clone spawns at the tool's transform and is pulled under the cursor on the same frame, just as it is today.

To avoid writing the screen-to-world conversion twice, I factor it into a small private helper that returns the cursor on the z = 0 plane. Select uses it to compute the offset and Move uses it to place the object. Rotate keeps its own conversion, since it only uses x and y and works as it is.

The snapping question is whether Control should snap the cursor or the object. Snapping the object's resulting position is the useful choice, because that is what ends up on the grid. So the snap runs after the offset is added. Take the example again with tileSize 0.5: the cursor moves to (3.4, 3.1) and the offset is (-0.4, -0.1), so the candidate is (3, 3). Without Control the object lands at (3, 3), and with Control round(12) = 12 also gives 3.0 on x. Under the present lines the same cursor would give (3.4, 3.1) unsnapped, and with Control round(13.6) = 14, which is 3.5 on x. The existing comment about 1.1 snapping to 1.0 stays correct, but I say that the snapped value is the object's position and not the raw cursor.

For the panel case, the present code moves the selected object to the cursor on the first frame the pointer enters the view while the button is held. The new code leaves moving false because the press never reached Select, so nothing moves until the button is released and pressed again inside the view.

There are a few edge cases. Deleting during a drag nulls the selection, and the early return stops Move, so moving being true does no harm. Selecting an existing object on the press frame runs Move immediately, but with the offset in place the position stays the same, apart from z being set to 0 as before. The shared static selection keeps working for other callers: the test host only resets ObjectTool.seletedObject and DoorTool.seletedObject to null, and DecorBox and ObjectBrush only set the tool and its prefab, so no public name or signature changes.

A test should pin down three things. Grabbing an object off its pivot and dragging by some delta moves it by exactly that delta. A press that begins where MouseOnScreen is false never changes the selected object's position while the button is held. A new clone still appears under the cursor. With Control held, the snap should be checked against the object's final position and not the cursor's. I also update the header comment so it states the drag rules.

@@ -3,7 +3,8 @@
  * floor. A left click on an object of the same type selects it, and a click on nothing or on
  * anything else clones objPrefab. The selection is a static field shared by all ObjectTool
  * instances. Each clone is listed under type in the floor's objects and tagged with an
- * EditorObject, so later clicks can select it.
+ * EditorObject, so later clicks can select it. Dragging only follows a press that started on
+ * the screen, and keeps the grabbed point of the object under the cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public float snapAngle = 45f;
 	bool moving = false;
 	bool rotating = false;
+	// Offset from the cursor to the selected object's position, kept for the whole drag so
+	// the object does not jump to put its pivot under the cursor.
+	Vector3 dragOffset = Vector3.zero;
 
 	public void OnFlip(bool flip)
 	{
@@ -36,8 +40,15 @@
 
 	public override void Update () 
 	{
+		// A drag only lasts while the button that started it on the screen is held
+		if (!Input.GetMouseButton(0))
+			moving = false;
+
 		if (Input.GetMouseButtonDown(0) && MouseOnScreen())
+		{
 			Select();
+			moving = seletedObject != null;
+		}
 
 		// Do nothing if no object is selected
 		if (seletedObject == null)
@@ -46,7 +57,11 @@
 		if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
 			Delete();
 		else if (Input.GetMouseButton(0))
-			Move();
+		{
+			// A press that began off the screen, e.g. on a panel, drags nothing
+			if (moving)
+				Move();
+		}
 		else if (Input.GetKey(KeyCode.R))
 			Rotate();
 		else if (Input.GetKeyDown(KeyCode.F))
@@ -84,15 +99,23 @@
 		seletedObject = null;
 	}
 
+	// The cursor's world position on the z = 0 plane the objects live in.
+	Vector3 MouseWorldPosition()
+	{
+		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		pos.z = 0;
+		return pos;
+	}
+
 	public void Move()
 	{
 		if (MouseOnScreen())
 		{
-			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			pos.z = 0;
+			Vector3 pos = MouseWorldPosition() + dragOffset;
 			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
 			{
-				// Control snaps to half-tile steps: with tileSize 0.5, x 1.1 gives round(4.4)=4,
+				// Control snaps the object's position (cursor plus grab offset) to half-tile
+				// steps: with tileSize 0.5, x 1.1 gives round(4.4)=4,
 				// which places the object at 1.0.
 				float x = Mathf.Round(2f * pos.x / lvl.tileSize.x);
 				float y = Mathf.Round(2f * pos.y / lvl.tileSize.y);
@@ -118,6 +141,9 @@
 			if (o != null && o.type == type)
 			{
 				seletedObject = ray.collider.gameObject;
+				// Keep the grabbed point under the cursor while dragging
+				dragOffset = seletedObject.transform.position - MouseWorldPosition();
+				dragOffset.z = 0;
 			}
 			else
 			{
@@ -135,6 +161,8 @@
 			// even if the prefab is inactive.
 			clone.GetComponentInChildren<SpriteRenderer>().flipX = flipX;
 			seletedObject = clone;
+			// A new object is put under the cursor by the first Move
+			dragOffset = Vector3.zero;
 			clone.SetActive(true);					
 			if (!lvl.Objects.ContainsKey(type))
 				lvl.Objects.Add(type, new List<GameObject>());
